On the ZENVAFEN user profile page, Select All stays checked after an operator unchecks one of the permissions it covers. Clearing Read, which empties every dependent box, also leaves it checked. The page then claims that everything is granted when it is not, and the operator has to uncheck and recheck Select All to grant everything again.

Select All should become unchecked as soon as any other box on the page is not checked, including when a profile already saved in that mismatched state is loaded. Loading must not count as an unsaved change, and unchecking Select All must still leave the other boxes alone.

Select All works in one direction only at present. Its value-changed handler marks the control as updated and, when the box reads "1", writes "1" into the ten other boxes. Nothing carries information back. The handler shared by nine of the boxes only sets IsUpdated, and the Read handler sets IsUpdated and calls CheckReadAccess. Neither touches mibSelectAll, so once it is "1" it stays there whatever happens to the boxes it stands for.

Take an operator who checks Select All and then unchecks New. Under the present lines the shared handler runs, IsUpdated becomes true, mibNew reads "0" and mibSelectAll still reads "1". With the new lines the same handler goes on to compare the ten boxes with "1", finds mibNew at "0" and sets mibSelectAll to "0". The other nine boxes keep their "1", because the Select All handler acts only on "1".

Clearing Read is the more glaring case. The comment on its handler says that clearing Read clears and disables the dependent boxes at once, so the operator is left with no permission checked and Select All still checked. After the change the Read handler reapplies the gate as before and then checks Select All, which ends at "0". Clearing the dependent boxes probably raises their own events, so Select All may already be "0" by then; the second check then returns at once.

The stale mark also blocks the obvious next step. With mibSelectAll still at "1", checking it again is impossible: the next click unchecks it, and only a second click brings it back to "1" and fills the boxes. Once the mark drops as soon as it stops being true, one click is enough to grant everything again.

I keep the rule one-way on purpose. It is tempting to set Select All to "1" when all ten boxes happen to be checked, but the field comment promises that unchecking Select All leaves the other boxes unchanged. A two-way rule would clash with that, since ten checked boxes next to an unchecked Select All would be a state the page could not settle in. So the new check only ever lowers Select All, and an operator who checks every box by hand sees it unchecked, as today.

The main trap is the moment when Select All fills the page. It writes the boxes one at a time, starting with Read, and each assignment probably raises that box's changed event, or the gate would not open in time. After the first assignment Read is "1" while New may still be "0". A plain check at that point would see an unfinished page and uncheck the very box the operator has just checked, leaving all ten at "1" and Select All at "0". I therefore need the check to stand aside while the fill runs.

A private flag, selectingAll, does that. It is true only while the ten boxes are being written, and it is reset in a finally block so that an exception from an assignment cannot leave the check switched off for the rest of the control's life. No check is needed once the fill is over, because every box has just been given "1".

I considered using the value argument the handlers receive and clearing Select All whenever it is not "1". That would avoid the flag, but the Select All handler ignores its argument and reads InputText instead, and I would rather follow that than rely on what exactly the event passes. Looking at the boxes themselves also works for loading, where there is no single changed value to judge by.

Loading needs its own call. A profile may already be saved with Select All at "1" and, say, Purge at "0", since nothing has prevented it. In Fill I check right after CheckReadAccess, when the Read gate has had its say and the boxes hold their final values. That profile now shows Select All unchecked. The call sits before IsUpdated is set to false, so the correction does not show up as an unsaved edit, even though the Select All handler may set the flag on the way. What is stored probably stays as it is until the profile is next saved, at which point the corrected value goes with it.

The ten boxes are now needed in two places, the fill and the check, so I put them in one private property, PermissionBoxes. Two separate lists could drift apart, and a box missing from one of them would bring back this kind of mismatch. Read must remain first, as it is in the present assignments, so that the gate is opened before the dependent boxes get their values; I say so in the property's comment. The order of the other nine does not change either.

Two comments stop being true and have to follow. The constructor says the remaining nine boxes only mark the control as updated, and the shared handler's summary says they have no side effects beyond that. Both should mention Select All. The constructor signature does not move, so cUserProfileElements, which creates the control with new UserProfileZENVAFEN(this), is unaffected, and everything I introduce is private.

A test should pin the transitions rather than the helper. Checking Select All from an empty page leaves all ten boxes and Select All at "1", which guards against the half-filled case. Unchecking one box afterwards leaves Select All at "0" and the other boxes that do not depend on it at "1". Clearing Read also ends with Select All at "0", and unchecking Select All itself changes no other box. Loading a mismatched profile shows Select All at "0" with IsUpdated false, while loading one with every box at "1" keeps Select All at "1". It still has to be checked that assigning InputText in code raises the changed event the way a click does, though the explicit calls in Fill and in the Read handler cover those paths either way.

@@ -50,8 +50,13 @@
 		private MaintenanceInputBox mibShowCompleteMessage;
 		/// <summary>
 		/// Checking it sets every other box to "1"; unchecking it leaves the other boxes unchanged.
+		/// It is cleared once any other box is not "1"; see ClearStaleSelectAll.
 		/// </summary>
 		private MaintenanceInputBox mibSelectAll;
+		/// <summary>
+		/// True while Select All is writing the other boxes, when some of them are not "1" yet.
+		/// </summary>
+		private bool selectingAll;
 		private System.Windows.Forms.Label label1;
 		private MaintenanceInputBox mibEditHistorical;
 		private System.Windows.Forms.Label lblEditHistorical;
@@ -84,7 +89,7 @@
 			// Add Input Value Changed Event Handling
 			mibSelectAll.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibSelectAll_MaintenanceInputValueChanged);
 			// Read and Select All get their own handlers because they change other boxes; the
-			// remaining nine only mark the control as updated.
+			// remaining nine mark the control as updated and clear Select All when it is stale.
 			mibRead.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(mibRead_MaintenanceInputValueChanged);
 			mibNew.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
 			mibEdit.MaintenanceInputValueChanged += new MaintenanceInputValueChangedEvent(MaintenanceInputValueChanged_EventHandler);
@@ -227,6 +232,8 @@
 			// IsUpdated is reset after this call, so any box changes made while loading or gating
 			// leave the control unchanged.
 			CheckReadAccess();
+			// A profile may have been saved with Select All at "1" although another box is not.
+			ClearStaleSelectAll();
 
 			// Set "Updated" flag to false ...
 			IsUpdated = false;
@@ -348,11 +355,13 @@
 
 
 		/// <summary>
-		/// Shared by the nine boxes that need no side effects beyond flagging unsaved changes.
+		/// Shared by the nine boxes that only flag unsaved changes and clear Select All when it no
+		/// longer holds.
 		/// </summary>
 		private void MaintenanceInputValueChanged_EventHandler(string value)
 		{
 			IsUpdated = true;
+			ClearStaleSelectAll();
 		}
 		#endregion
 
@@ -369,27 +378,74 @@
 			IsUpdated = true;
 			if (mibSelectAll.InputText == "1")
 			{
-				mibRead.InputText = "1";
-				mibNew.InputText = "1";
-				mibEdit.InputText = "1";
-				mibDelete.InputText = "1";
-				mibPurge.InputText = "1";
-				mibPrint.InputText = "1";
-				mibCreateSubmitFile.InputText = "1";
-				mibCreateCorrectionFile.InputText = "1";
-				mibShowCompleteMessage.InputText = "1";
-				mibEditHistorical.InputText = "1";
+				// The boxes change one at a time, so Select All must not be judged until all are set.
+				selectingAll = true;
+				try
+				{
+					foreach (MaintenanceInputBox permissionBox in PermissionBoxes)
+					{
+						permissionBox.InputText = "1";
+					}
+				}
+				finally
+				{
+					selectingAll = false;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Reapplies the Read gate immediately, so clearing Read clears and disables the dependent
-		/// boxes at once.
+		/// boxes at once. Select All is cleared with them.
 		/// </summary>
 		private void mibRead_MaintenanceInputValueChanged(string value)
 		{
 			IsUpdated = true;
 			CheckReadAccess();
+			ClearStaleSelectAll();
+		}
+
+		/// <summary>
+		/// The ten boxes that Select All covers. Read stays first, so that its gate is open before
+		/// the dependent boxes are set.
+		/// </summary>
+		private MaintenanceInputBox[] PermissionBoxes
+		{
+			get
+			{
+				return new MaintenanceInputBox[]
+				{
+					mibRead,
+					mibNew,
+					mibEdit,
+					mibDelete,
+					mibPurge,
+					mibPrint,
+					mibCreateSubmitFile,
+					mibCreateCorrectionFile,
+					mibShowCompleteMessage,
+					mibEditHistorical
+				};
+			}
+		}
+
+		/// <summary>
+		/// Clears Select All when any box it covers is not "1". It never checks Select All.
+		/// </summary>
+		private void ClearStaleSelectAll()
+		{
+			if (selectingAll || mibSelectAll.InputText != "1")
+			{
+				return;
+			}
+			foreach (MaintenanceInputBox permissionBox in PermissionBoxes)
+			{
+				if (permissionBox.InputText != "1")
+				{
+					mibSelectAll.InputText = "0";
+					return;
+				}
+			}
 		}
 
 		/// <summary>
